Update_Mindestaufenthalt gives callers no way to send values for only some days: a day left blank in the values field is still written over its stored minimum stay. Callers should be able to request that blank days keep their stored value. Existing calls must behave as before.

For every date entry it finds, the loop takes two characters from the values field, at an offset counted from 1 January, and assigns whatever Get_Integer makes of them to iAnz. Nothing distinguishes a day the sender filled in from one left blank. A caller who wants to change a single week therefore has to know and resend the values of all the other days, or lose them.

I want this to be something the caller asks for. Treating blanks as "keep" for everybody would be shorter, but a caller may be relying on blanks to reset a day, and that would silently stop working. An optional last parameter, bLeereTageBeibehalten, defaulting to false, keeps existing source calls compiling with the same result, though separately built callers need a recompile. I prefer it to a special marker in the data, because the two-characters-per-day layout stays as it is. I also don't want to skip everything that isn't a number, since that would hide typing errors; only blank text counts as not given.

Take a values field of "0302  05". 3 January has day-of-year 3, so it reads two characters from offset 4, which are blanks. Today those go through Get_Integer, which probably yields 0, and the stored value is replaced. With the option on, 3 January keeps its iAnz, while 4 January still receives 5 from "05". With the option off, 3 January gets the same conversion as now.

A field that ends before 31 December should behave the same way for the remaining days, provided Get_DatenTeil returns empty text or null past the end, which still has to be checked. It also needs checking that the helper does not trim leading blanks, because that would shift every later day. Tests should pin down a blank day in the middle with the option on and off, a "00" that is still written with the option on, leading blanks, and a short field.

@@ -71,8 +71,12 @@
         /// <param name="sHotelId"></param>
         /// <param name="sMindestaufenthalt"></param>
         /// <param name="iJahr"></param>
+        /// <param name="bLeereTageBeibehalten">
+        /// true: days whose two characters are blank keep their stored value;
+        /// false: blank days are overwritten like all others
+        /// </param>
         /// <returns></returns>
-        public string Update_Mindestaufenthalt(Guid[] Kategorie_Ids, string sHotelId, string sMindestaufenthalt, int iJahr)
+        public string Update_Mindestaufenthalt(Guid[] Kategorie_Ids, string sHotelId, string sMindestaufenthalt, int iJahr, bool bLeereTageBeibehalten = false)
         {
             Functions f = new Functions();
 
@@ -124,7 +128,14 @@
                                             {
                                                 // Two digits per day counted from 1 January, e.g. 3
                                                 // January reads characters 4 and 5.
-                                                m_Datum.iAnz = f.Get_Integer(f.Get_DatenTeil(s2, 1, (DateTime_Temp.DayOfYear - 1) * 2, 2));
+                                                string sTag = f.Get_DatenTeil(s2, 1, (DateTime_Temp.DayOfYear - 1) * 2, 2);
+
+                                                // Blank days are only skipped on request; '00' is a
+                                                // given value and is always written.
+                                                if (!bLeereTageBeibehalten || !string.IsNullOrWhiteSpace(sTag))
+                                                {
+                                                    m_Datum.iAnz = f.Get_Integer(sTag);
+                                                }
                                             }
                                         }
                                     }
